The event manager treats every disappearance as leaving. When another screen covers it, for example something opened from the Actions button or a tab switch, it disposes its web view and clears the holder's slot. It also replays the appearance callbacks of whatever the tab bar shows. On return the page is rebuilt and refilled, so edits not yet saved are lost. Each return also adds another view model subscription, so every later Json change is pushed several times. Covering and leaving should be handled differently, and covered edits should survive.

Today ViewDidDisappear runs the same teardown whatever caused the disappearance. If WebView is set, it calls ReleaseDesignerOutlets, disposes the web view, nulls the field and asks webViewHolder to clear its event manager slot. It then casts the key window's root controller to MainTabBarController, takes VisibleUIViewController, and calls ViewWillAppear(true) and ViewDidAppear(true) on it. All of this sits in one try block that swallows exceptions, followed by the base call.

That is correct when the user goes back with the back button, which the comment in ViewDidLoad names as the way to leave. It is wrong when the manager is only covered. The Actions button runs ShowActionsCommand, and that command probably navigates to another screen. Switching tabs while the manager is on top also fires ViewDidDisappear. In those cases the page the user is working in is destroyed. A saveEvent message only arrives when the page submits, so any field changes not yet submitted live only in the page's own state, and they are lost with the web view. The replay is also aimed at the wrong screen. VisibleUIViewController is probably the screen now in front, and that screen gets its appearance callbacks a second time.

The second weakness is in ViewWillAppear. It adds ViewModel_PropertyChanged to ViewModel.PropertyChanged on every appearance, and nothing ever removes it. After two returns from a covering screen, three handlers are attached. Every Json change then runs UpdateData three times, so the page receives the same window.updateData call three times over.

Here is one concrete run. The manager opens and Json is some value A, which the page receives. The user edits a field in the page without saving and taps Actions, which probably pushes a screen. Under the current lines the web view is disposed, the slot is cleared and the front screen is replayed. When the user comes back, LoadWebView fetches a fresh web view from the holder, UpdateEnvironmentAndData pushes A again, and the edit is gone. If Json later becomes B, two handlers each push B. Under the new lines the disappearance is recognised as covering, and the web view and slot stay untouched. On return Json still equals the last value sent, A, so nothing is pushed and the edit remains. If Json had changed to B while the manager was hidden, B is pushed exactly once.

To tell the two cases apart I use what UIKit already reports. IsMovingFromParentViewController is true when the controller is popped. IsBeingDismissed is true when it, or its navigation controller, is dismissed modally. A null NavigationController after disappearing also means the controller is no longer in a stack. Any of these counts as leaving, and everything else counts as covered. I keep this test in one small helper so that ViewDidDisappear reads as a single decision.

I considered keeping the teardown and instead saving the page state to restore later. That would require the page to expose its unsaved edits, and the only messages the page is known to send carry a command and a payload for saveEvent. Inventing a new message would change the contract with the page. Keeping the web view alive while covered needs no page cooperation and matches how a native form behaves under a pushed screen.

In the covered branch, ViewDidDisappear records that the manager is covered, but only if a web view is still there to come back to. It then calls the base method and returns. It does not touch the holder and does not replay anything. The leaving branch keeps the existing try block exactly as it is, including swallowing a failed cast, and runs the base call afterwards as today. Both branches first stop observing the view model, because a hidden page does not need live updates.

Live updates are replaced by a catch-up on return. UpdateData now stores the Json string it sent. When ViewWillAppear sees that the manager was covered and WebView is still alive, it skips the holder resolution, LoadWebView, the 20 ms blocking wait and UpdateEnvironmentAndData. It resumes observing, calls the base ViewWillAppear, and calls UpdateData only if ViewModel.Json differs from the stored string. This keeps unsaved edits whenever the view model did not move. When the view model did move, it still shows the newer data, which is the same behaviour a Json change triggers while the screen is visible.

The subscription is managed through a start and a stop helper guarded by a flag. Starting twice then attaches one handler, and stopping when not subscribed does nothing. Both paths of ViewWillAppear use the start helper, and ViewDidDisappear always uses the stop helper. A plain unsubscribe-then-subscribe would also stop the duplicates, but the flag keeps the pairing explicit and easy to assert in a test.

Some edge cases. If the covered flag is set but WebView is null by the time the manager reappears, the first-appearance path runs as before, because the fast path requires both conditions. That path resolves the holder if needed, loads through the holder getter and refreshes. On leaving, the stored Json and the covered flag are reset, so a stale comparison cannot suppress a later push. While the manager is covered, the holder's event manager slot stays occupied. That is intended, since this controller still owns that web view and clears the slot when it really leaves. A second manager opened from the covering screen would receive the same web view from the holder, which is probably not a flow the app has, but it is worth confirming.

The saveEvent handling in DidReceiveScriptMessage does not change. UpdateEvent probably changes Json, which raises PropertyChanged while the screen is visible. UpdateData then pushes the new value and stores it, so the catch-up logic stays consistent after a save.

Comments must follow the behaviour. The file header says the page is refreshed on every appearance and that the web view is disposed on every disappearance. Both statements become false, so the header now describes the covered and leaving paths separately. The summary on ViewDidDisappear is rewritten the same way, and it still notes that exceptions in the leaving path are swallowed before the base call.

A test should cover several cases. After push, cover, uncover, and a Json change, exactly one window.updateData call should follow the change. Covering and uncovering with no Json change should send no window.updateData and keep the same WebView instance. Covering, changing Json and uncovering should send exactly one call with the new Json. Popping should dispose the web view, clear the holder slot and replay appearance on the tab bar's visible controller once. Once popped, Json changes should no longer reach the page.

@@ -1,11 +1,14 @@
 /*
  * Hosts an event-management page in a WKWebView taken from the shared WebViewHolder, and pushes
- * EventManagerViewModel.Json into it through window.updateData. The page is refreshed on
- * appearance, both directly and through the LoadWebView callback, and again whenever Json changes.
+ * EventManagerViewModel.Json into it through window.updateData. The page is loaded and refreshed
+ * on first appearance, both directly and through the LoadWebView callback, and again whenever Json
+ * changes while the screen is visible.
  * The page can send back a "saveEvent" message with ProfileEvent JSON, which updates the view
  * model while the screen stays open. An "Actions" bar button runs ShowActionsCommand. On
- * disappearance the web view is disposed, the holder's slot is cleared, and the tab bar's visible
- * controller is asked to run its appearance callbacks again.
+ * disappearance the screen tells leaving apart from being covered by another screen. When covered,
+ * the web view, its page and any unsaved edits are kept, and on return the page is only sent Json
+ * again if it changed while hidden. When leaving, the web view is disposed, the holder's slot is
+ * cleared, and the tab bar's visible controller is asked to run its appearance callbacks again.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,19 @@
         public UIBarButtonItem SaveButton { get; set; }
 
         /// <summary>
+        /// The Json most recently sent to the page, used to tell whether the page is behind the view
+        /// model when the screen comes back after being covered.
+        /// </summary>
+        private string lastPushedJson;
+
+        /// <summary>
+        /// Set when the screen disappeared under another screen but kept its web view.
+        /// </summary>
+        private bool isCovered;
+
+        private bool isObservingViewModel;
+
+        /// <summary>
         /// Code-created instances take the holder's event manager web view only if none is set. A
         /// failing holder is swallowed, and ViewDidLoad tries again.
         /// </summary>
@@ -102,6 +118,25 @@
         {
             this.ForceOrientation();
 
+            if (isCovered && WebView != null)
+            {
+                // Coming back from a screen pushed or presented over the manager: the page is still
+                // loaded and may hold edits that were not saved yet, so it is only refreshed when
+                // the view model changed while it was hidden.
+                isCovered = false;
+                StartObservingViewModel();
+                base.ViewWillAppear(animated);
+
+                if (ViewModel.Json != lastPushedJson)
+                {
+                    UpdateData();
+                }
+
+                return;
+            }
+
+            isCovered = false;
+
             try
             {
                 // The holder is resolved from the MvvmCross IoC container when it is missing,
@@ -120,7 +155,7 @@
             // surviving an earlier ViewDidDisappear.
             LoadWebView(() => webViewHolder.EventManagerWebView, UpdateEnvironmentAndData, false);
 
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            StartObservingViewModel();
             base.ViewWillAppear(animated);
 
             // Waits 20 ms synchronously before the direct refresh below.
@@ -157,7 +192,9 @@
                 return;
             }
 
-            WebView.RunJavaScriptWithLogging("window.updateData(" + ViewModel.Json + ")");
+            var json = ViewModel.Json;
+            WebView.RunJavaScriptWithLogging("window.updateData(" + json + ")");
+            lastPushedJson = json;
         }
 
         private void TriggerSubmit()
@@ -190,13 +227,30 @@
         }
 
         /// <summary>
-        /// Disposes and nulls the web view, then clears the holder's slot. It then replays
-        /// ViewWillAppear and ViewDidAppear on the main tab bar's visible controller, so the screen
-        /// underneath refreshes. Any exception, including a failed cast of the root controller, is
-        /// swallowed before the base call.
+        /// Stops observing the view model. When the screen is only covered by another screen, the
+        /// web view and the holder's slot are kept and nothing else is refreshed. When the screen
+        /// is leaving, it disposes and nulls the web view, then clears the holder's slot. It then
+        /// replays ViewWillAppear and ViewDidAppear on the main tab bar's visible controller, so the
+        /// screen underneath refreshes. Any exception in the leaving path, including a failed cast
+        /// of the root controller, is swallowed before the base call.
         /// </summary>
         public override void ViewDidDisappear(bool animated)
         {
+            StopObservingViewModel();
+
+            if (!IsLeaving())
+            {
+                // Another screen now covers the manager, for example one opened from Actions. The
+                // page and its unsaved edits are kept for when the user comes back, and the screen
+                // underneath is not refreshed because it is not the one being shown.
+                isCovered = WebView != null;
+                base.ViewDidDisappear(animated);
+                return;
+            }
+
+            isCovered = false;
+            lastPushedJson = null;
+
             try
             {
                 if (WebView != null)
@@ -223,6 +277,40 @@
             base.ViewDidDisappear(animated);
         }
 
+        /// <summary>
+        /// True when the screen is popped, dismissed or no longer inside a navigation stack, and
+        /// false when it is only covered by another screen.
+        /// </summary>
+        private bool IsLeaving()
+        {
+            return IsMovingFromParentViewController
+                || IsBeingDismissed
+                || (NavigationController?.IsBeingDismissed ?? false)
+                || NavigationController == null;
+        }
+
+        private void StartObservingViewModel()
+        {
+            if (isObservingViewModel)
+            {
+                return;
+            }
+
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            isObservingViewModel = true;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (!isObservingViewModel)
+            {
+                return;
+            }
+
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            isObservingViewModel = false;
+        }
+
         protected override void ReleaseDesignerOutlets()
         {
         }
